Several site-note and perspective commands choose one value out of a few, but the code hides the choice. The nearest note is found by a loop that stops on its first pass, the quality label is a chain of nested conditionals, the starting quality is assigned and then patched twice, and the answer to the quality question is matched by a loop that overwrites state. Make each of these read as the single choice it is, so the rules are easy to check and extend. Picked notes, labels, defaults, remembered settings and messages must stay as they are.

Four places here do the same kind of work: they settle on one value from a small set of candidates. None of them says so directly. In the note toggle, hit starts as null and a foreach walks a sorted query only to assign the first element and break. In QualityName three comparisons are chained on one line. In the perspective command q is read from memory, forced to N if it is not a known letter, then raised to T for RENDER. After the quality question, another foreach tests all four letters and assigns inside the body. Each works, but a reader has to simulate it to learn the rule.

For the toggle, the cause of the awkwardness is that the distance formula, the anonymous pairing, the filter, the ordering and the early exit all share one statement. I give the distance its own small local function and let the query filter by radius, order by distance and take the first note or null. I considered ordering once on a precomputed pair, as the present query does, but keeping that wrapper only to unwrap it again is most of the noise. The distance is now worked out in the filter and again for ordering, which is a handful of multiplications for each note within reach of a single click.

The selection itself must not move. With S equal to 100 the radius is 1050 units, and the comparison stays inclusive. If one note lies 300 units from the click and another 1200, the present loop picks the one at 300 because the other is filtered out, and the new query does the same. If two notes are both exactly 1050 away, both pass the filter, the ordering is stable, and the earlier one in the list wins in either form. If nothing is in range, hit is null and the existing message and exit follow.

QualityName maps a letter to a label and nothing more, so a switch expression fits it exactly. D, T and C keep their three labels, and every other value, N included, still gives the fast label through the discard arm. I keep that arm rather than listing N and throwing on the rest, because the present chain ends in the same catch-all and its callers should not meet a new exception.

The starting quality deserves the most care, because two rules interact there. An unknown or empty remembered value becomes N, and RENDER then turns N into T. Seen together, that means a remembered D, T or C is kept and anything else takes the default of the command that was started. Writing it as one expression over the trimmed, upper-cased saved value makes that plain. With "d" remembered, both forms give D for either command. With an empty value, the present lines go to N and then T under RENDER, and stay N under PHOICANH; the new expression gives T and N directly.

A remembered N under RENDER is the case most likely to be broken by a careless rewrite. Today it becomes T, since the second condition cannot tell a chosen N from a fallback N. It would be tempting to add N to the kept letters, but that would change what RENDER starts with. I leave N in the fallback arm on purpose, and the comment states it, so the next reader does not take it for an oversight.

For the answer to the quality question, I look up the first letter that the answer matches and store it only when there is one. I keep using the answer's own Is method instead of comparing text, so whatever matching it applies still applies. The present loop would let the last match win if an answer matched two letters, whereas mine takes the first. With four distinct single letters that probably never differs, though the behaviour of Is is worth a quick check. An empty answer still leaves q and the stored phoicanh_q setting alone.

Tests should pin the results rather than the shape: a note exactly on the radius is found, one just beyond it is not, and a tie goes to the earlier note. For quality, a small table of remembered values (empty, N, D, T, C and an unknown letter) against both commands covers the starting value, and the four labels can be checked through the question text. No signature, prompt, setting key or stored value changes.

@@ -187,12 +187,18 @@
         if (c.R.None) yield break;
         var S = SiteScale(c);
         double px = c.R.X, py = c.R.Y;
-        SiteNotes.Note? hit = null;
-        // Distance is plain Euclidean in drawing units; the pick radius scales with the drawing
-        // scale, so at scale 100 a note is hit within 1050 units. The nearest note inside that
-        // radius wins and ties keep list order.
-        foreach (var q in SiteNotes.All(c.Doc).Select(n => new { n, d = Math.Sqrt((n.X - px) * (n.X - px) + (n.Y - py) * (n.Y - py)) })
-                                              .Where(t => t.d <= 10.5 * S).OrderBy(t => t.d)) { hit = q.n; break; }
+        // Distance from the picked point is plain Euclidean in drawing units.
+        double DistanceTo(SiteNotes.Note n)
+        {
+            double dx = n.X - px, dy = n.Y - py;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        // The pick radius scales with the drawing scale, so at scale 100 a note is hit within 1050
+        // units. The nearest note inside that radius wins and ties keep list order.
+        var hit = SiteNotes.All(c.Doc)
+            .Where(n => DistanceTo(n) <= 10.5 * S)
+            .OrderBy(n => DistanceTo(n))
+            .FirstOrDefault();
         if (hit == null) { c.Note("Không có ký hiệu ghi chú công trường gần điểm bấm."); yield break; }
         // The flag is flipped on the note object and then Replace redraws it at the current scale,
         // so the symbol reflects the new state.
@@ -284,7 +290,13 @@
     private static System.Collections.Generic.IEnumerable<Ask> PerspectiveCmd(ScriptCtx c) => PerspectiveCmd(c, false);
 
     /// <summary>Nhãn chất lượng ảnh hiện lên dòng hỏi (N/D/T/C).</summary>
-    private static string QualityName(string q) => q == "D" ? "dò tia nháp" : q == "T" ? "dò tia trung bình" : q == "C" ? "dò tia cao" : "nhanh (quét tam giác)";
+    private static string QualityName(string q) => q switch
+    {
+        "D" => "dò tia nháp",
+        "T" => "dò tia trung bình",
+        "C" => "dò tia cao",
+        _ => "nhanh (quét tam giác)",
+    };
 
     /// <summary>Cùng lệnh; <paramref name="hqCmd"/> (RENDER) = mức mặc định dò tia trung bình (T) khi chất lượng đang là N.</summary>
     private static System.Collections.Generic.IEnumerable<Ask> PerspectiveCmd(ScriptCtx c, bool hqCmd)
@@ -299,11 +311,14 @@
         var rc = PerspCamOf(cam);
         string camName = cam != null ? "camera khung 3D" : "camera tự đặt (góc Tây Nam)";
         string? viewName = null;   // PHOICANH G tên: thêm hậu tố tên góc vào tệp (_PhoiCanh_Ten) để nhiều góc ra nhiều ảnh; K/M/chạy thẳng thì tệp _PhoiCanh
-        var q = (TorvoLia.UiMem.Get("phoicanh_q") ?? "").Trim().ToUpperInvariant();
-        // Any unknown or empty remembered value falls back to N, the fast scanline mode.
-        if (q != "D" && q != "T" && q != "C") q = "N";
-        // RENDER upgrades only the default N; an explicitly remembered D or C is kept.
-        if (hqCmd && q == "N") q = "T";   // RENDER = PHOICANH mặc định Q T (dò tia trung bình); Q N (nhanh) chọn được trong hội thoại.
+        var saved = (TorvoLia.UiMem.Get("phoicanh_q") ?? "").Trim().ToUpperInvariant();
+        // A remembered D, T or C is kept. Anything else, a remembered N included, takes the default
+        // of the command: N, the fast scanline mode, for PHOICANH and T for RENDER.
+        string q = saved switch
+        {
+            "D" or "T" or "C" => saved,
+            _ => hqCmd ? "T" : "N",   // RENDER = PHOICANH mặc định Q T (dò tia trung bình); Q N (nhanh) chọn được trong hội thoại.
+        };
         // Lamps are on unless the remembered value is exactly "0", so a first run renders with
         // lamps.
         bool lampsOn = TorvoLia.UiMem.Get("render_den") != "0";
@@ -331,7 +346,11 @@
             if (c.R.Is("Q"))   // chọn mức: N nhanh / D dò tia nháp / T trung bình / C cao — nhớ phiên
             {
                 yield return c.Key($"chất lượng ảnh [N nhanh (như trước) / D dò tia nháp / T dò tia trung bình / C dò tia cao — ánh sáng gián tiếp, kính, sàn bóng] <{q}>", "N D T C", q);
-                if (!c.R.None) foreach (var opt in new[] { "N", "D", "T", "C" }) if (c.R.Is(opt)) { q = opt; TorvoLia.UiMem.Set("phoicanh_q", q); }
+                if (!c.R.None)
+                {
+                    var chosen = new[] { "N", "D", "T", "C" }.FirstOrDefault(opt => c.R.Is(opt));
+                    if (chosen != null) { q = chosen; TorvoLia.UiMem.Set("phoicanh_q", q); }
+                }
                 continue;
             }
             // M clears the camera and view name, so PerspCamOf's fallback south-west camera is
